Preloading a URL can leave a broken file in the cache and still report success. If the save fails halfway, for example because storage is full, the truncated file stays under its final name and Preload returns true, so later calls probably treat it as cached for good. The whole download is also held in memory before anything reaches the disk.

Preload should use little memory however large the file is, return true only when the complete file is stored, and never leave incomplete content under a cached name. SaveFileToDisk should meanwhile tell its caller whether the save worked. The 15-second limit should still cover the whole download.

The trouble starts in Preload. It awaits DownloadFileToByteArray, checks only that the returned array is not null, awaits SaveFileToDisk, logs "Downloaded file" and returns true. SaveFileToDisk returns a plain Task and catches both IOException and Exception, logging each one. Nothing tells Preload that the save went wrong, so a download that never reached the disk is announced as a success.

The second half of the problem is where SaveFileToDisk writes. It calls CreateFileAsync with the final name and ReplaceExisting, then opens that file and writes the array into it. From the moment of creation a file with the cached name exists, whatever it holds. If the write fails or the process dies, that file stays behind, empty or cut short, and any earlier copy is already lost.

The two halves make each other worse. Preload asks HasUrlBeenDownloaded first and only downloads when the answer is no. That check probably looks for the name alone, since the name is derived from the URL and nothing here records a size. A truncated file would therefore count as loaded on every later call and would not be fetched again until something deletes it.

Take a 40 MB file on a device with 10 MB free. Under the present lines all 40 MB arrive in a byte array, the file is created under its final name, the write throws an IOException partway, the message is logged and Preload returns true. Under the new lines the bytes go to a file ending in ".partial", the same exception is caught, the partial file is deleted, and WriteThroughPartialFile returns false. DownloadFileToDisk passes that on, so Preload no longer enters its success branch, and nothing exists under the final name.

The smallest repair would be to have SaveFileToDisk return a bool and delete the target when it fails. I do not want to stop there, because a process that is killed mid-write never reaches the deletion. Writing elsewhere and renaming at the end covers that case too: the final name appears only after the stream has been written and closed. Closing inside the using block matters, since a failure while flushing then also happens before the rename.

For the partial name I use a fresh Guid plus ".partial", not the final name plus a suffix. With a shared partial name, two preloads of the same URL could replace each other's file, and one could rename the other's half-written content into place. A random name keeps them apart. It also stays short, which matters because the cached name takes its extension from the URL and that may be long. The price is that a killed process leaves an orphan behind; it is never taken for a cached file, and clearing the cache, which the header says removes files, should sweep it up.

Memory is the other reason to rework the download path. Preload has no use for the array except to hand it to the save, so it can copy the response body straight into the partial file. I add a private DownloadFileToDisk for that and leave DownloadFileToByteArray public with its present result, because other code may call it. CopyToAsync moves the body in chunks of 81920 bytes, so a 40 MB file needs a small buffer instead of a 40 MB array.

Streaming changes what a timeout means, and this is easy to miss. With ResponseHeadersRead, GetAsync finishes when the headers arrive, and HttpClient.Timeout no longer covers the body. If I simply carried over the 15-second setting, a slow body could run on without limit. So the streaming path uses a CancellationTokenSource set to the same 15 seconds and passes its token to both the request and the copy. The value moves into DownloadTimeout, which DownloadFileToByteArray also uses, so the two cannot drift apart. Disk writes now happen within that limit as well, which is a small shift for files that barely made it before.

One thing I have to check on a device is how quickly the platform's response stream reacts to the token when a read stalls. CopyToAsync hands it to each read, but an implementation that only looks at it between reads would notice later than 15 seconds. That affects how soon a stuck download gives up, not what ends up in the cache, because a cancelled copy throws before the rename.

A body can also end early without any exception, depending on the handler. When the response declares a length, I compare it with what reached the target and throw an IOException if fewer bytes arrived. For a declared 1000 bytes with 600 received, the result is a logged message and false. I check only for a shortfall and skip the comparison when a content encoding is present, since the declared length then describes encoded bytes. Without a declared length the nullable comparison is false and the file is accepted.

SaveFileToDisk has to keep working for its existing callers. The profile settings screen deletes the old avatar, computes a name and then awaits SaveFileToDisk(bytes, imageName) as a bare statement. Changing the return type from Task to Task of bool leaves that statement valid, and the caller is free to ignore the value. The failure handling stays the same in spirit: exceptions are logged, not thrown. What such a caller can notice is that a failed write no longer leaves a damaged file, and that an existing copy survives a failure that happens while writing.

A null filename is worth a thought, because ExtractFilenameFromUrl is written to return null for a bad URL. Today CreateFileAsync presumably rejects the null and the exception is logged. In the new flow the partial file is created and the rename fails instead, after which the partial file is deleted and the result is false. In Preload the request itself fails first for such a URL. Deleting the partial file sits in its own try block, so a file that has already vanished cannot turn a logged failure into a thrown one.

The callers of Preload gain from the honest result without changes. The database helper stores it as isPreloaded, and the Droid content helper keeps it as succeeded and also asks GetFilePathIfExists for a path. With the new behaviour true means that the full content has been moved to its final name. Truncated files already on devices from earlier runs are not repaired by this; telling them apart would need a stored size, and that is a separate matter.

Tests should run against a small local server and look at the folder afterwards. A normal 200 response must give true and a file with identical bytes, and no ".partial" file may remain. A response that closes before its declared length, one that trickles past 15 seconds and a 404 must each give false with nothing under the cached name. For SaveFileToDisk, passing a null array over an existing file is a cheap way to force a failure: it must return false and leave the old content untouched, where the present code replaces the file before it trips over the null.

@@ -1,7 +1,8 @@
 /*
  * Caches remote files in a "preload" folder in the app's local storage. Each URL maps to a fixed
- * file name: the MD5 hex of the URL path plus the URL's extension. Preload checks for that file,
- * downloads it if it is absent and writes it to disk. GetFilePathIfExists then hands back the
+ * file name: the MD5 hex of the URL path plus the URL's extension. Preload checks for that file
+ * and streams the download to disk if it is absent. Content is written to a ".partial" file first
+ * and takes its fixed name only once it is complete. GetFilePathIfExists then hands back the
  * local path, and DeleteFileFromUrl and DeleteCache remove files. The class keeps no state of its
  * own; the folder on disk is all it shares. Most failures are logged and become null or false
  * instead of being thrown.
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using PCLStorage;
 using FileSystem = PCLStorage.FileSystem;
@@ -21,6 +23,10 @@
 	public class RemoteContentDownloadHelper
 	{
 		const string PreloadFolder = "preload";
+		const string PartialExtension = ".partial";
+		const int CopyBufferSize = 81920;
+
+		static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(15);
 
 		public async Task<bool> Preload(string url)
 		{
@@ -29,10 +35,9 @@
 			bool alreadyLoaded = await HasUrlBeenDownloaded(url);
 			if (!alreadyLoaded)
 			{
-				var content = await DownloadFileToByteArray(url);
-				if (content != null)
-				{
-					await SaveFileToDisk(content, ExtractFilenameFromUrl(url));
+				// True only once the complete file is stored under its final name.
+				if (await DownloadFileToDisk(url, ExtractFilenameFromUrl(url)))
+				{
 					Logger.Info("Downloaded file: " + url);
 					return true;
 				}
@@ -55,7 +60,7 @@
 			// request that runs past 15 seconds throws and ends as null in the catch.
 			using var httpClient = new HttpClient
 			{
-				Timeout = TimeSpan.FromSeconds(15),
+				Timeout = DownloadTimeout,
 			};
 			try
 			{
@@ -80,16 +85,65 @@
 			}
 		}
 
-		public async Task SaveFileToDisk(byte[] fileData, string filename)
+		async Task<bool> DownloadFileToDisk(string url, string filename)
+		{
+			// The token limits the body as well; HttpClient.Timeout would stop counting once the
+			// headers have arrived.
+			using var limit = new CancellationTokenSource(DownloadTimeout);
+			using var httpClient = new HttpClient();
+			try
+			{
+				using (HttpResponseMessage httpResponse = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token))
+				{
+					// Only 200 counts as success here too.
+					if (httpResponse.StatusCode != System.Net.HttpStatusCode.OK)
+					{
+						return false;
+					}
+					return await WriteThroughPartialFile(filename, target => CopyBody(httpResponse.Content, target, limit.Token));
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Info("Download exception: " + e.Message);
+				return false;
+			}
+		}
+
+		async Task CopyBody(HttpContent content, Stream target, CancellationToken token)
+		{
+			// With a content encoding the declared length counts encoded bytes and proves nothing.
+			long? expected = content.Headers.ContentEncoding.Count == 0 ? content.Headers.ContentLength : null;
+
+			using (Stream body = await content.ReadAsStreamAsync())
+				await body.CopyToAsync(target, CopyBufferSize, token);
+
+			if (target.Length < expected)
+			{
+				throw new IOException("Received " + target.Length + " of " + expected + " bytes");
+			}
+		}
+
+		// Returns false if the file could not be stored; an earlier copy survives a failed write.
+		public async Task<bool> SaveFileToDisk(byte[] fileData, string filename)
+		{
+			return await WriteThroughPartialFile(filename, target => target.WriteAsync(fileData, 0, fileData.Length));
+		}
+
+		async Task<bool> WriteThroughPartialFile(string filename, Func<Stream, Task> writeContent)
 		{
 			Logger.Info("Saving file to disk: " + filename);
+			IFile partial = null;
 			try
 			{
 				IFolder folder = await GetPreloadFolder();
+				// A random name keeps two saves of the same file from touching each other's data.
+				partial = await folder.CreateFileAsync(Guid.NewGuid().ToString("N") + PartialExtension, CreationCollisionOption.ReplaceExisting);
+				using (var s = await partial.OpenAsync(FileAccess.ReadAndWrite))
+					await writeContent(s);
 				// ReplaceExisting overwrites any earlier copy stored under the same name.
-				IFile file = await folder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
-				using (var s = await file.OpenAsync(FileAccess.ReadAndWrite))
-					await s.WriteAsync(fileData, 0, fileData.Length);
+				await partial.RenameAsync(filename, NameCollisionOption.ReplaceExisting);
+				return true;
 			}
 			catch (IOException iox)
 			{
@@ -98,6 +152,24 @@
 			catch (Exception ex)
 			{
 				Logger.Info("Exception caught: " + ex.Message);
+			}
+			await DeletePartialFile(partial);
+			return false;
+		}
+
+		async Task DeletePartialFile(IFile partial)
+		{
+			if (partial == null)
+			{
+				return;
+			}
+			try
+			{
+				await partial.DeleteAsync();
+			}
+			catch (Exception ex)
+			{
+				Logger.Info("Could not delete partial file: " + ex.Message);
 			}
 		}
 
